Saves of the player's fans, prestige and crystals are lost when they cannot be delivered. While the game is offline they return at once, and when a request fails nobody is told, so the server keeps an old value until that number happens to change again. An undelivered value should be remembered while the game runs and sent again, at its then current amount, once there is a connection. The same goes for saves made before an auth token exists. Repeated failures should be retried less and less often. Callers and the request format stay as they are, and no waiting panel appears.

The three saves, SavePlayersFans, SavePlayersPrestige and SavePlayersCrystals, are the same method written three times. Each one asks NoInternetConnection.Instance.isOnline and returns if the answer is no. Otherwise it puts one Player value into a JObject, hands it to Put with null for all three callbacks, and starts the coroutine. The comment above the first says plainly that a failure goes unnoticed.

That gives two ways to lose a value. Offline, the method leaves no trace that a save was wanted. Online, Put accepts onNoInternetConnection and onServerError, but both are null here, so a failed request ends in silence. In both cases the server's number is repaired only if the same value changes again later and that later save gets through. For crystals or prestige, which probably change less often than fans, this can take a long while.

Take a player with 120 fans who saves while offline. Under the present lines isOnline is false, the method returns, and the server still holds whatever it had before. Under the new lines the key "fans" goes into _unsavedPlayerValues together with a delegate that reads the value. If the connection is back when the resend coroutine next wakes, and the player has 150 fans by then, the body sent is a single field, fans, with 150. The 120 is never sent, and it does not need to be, because only the latest amount matters.

This is why I keep a Func<object> and not the number or the finished JSON. A queue of bodies would replay stale amounts, and it could put an old one on the server after a newer one. A dictionary keyed by field name holds at most one entry per value, so it can never hold more than three, however long the player stays offline. The value is read at the moment of sending, just as the present methods read it.

The order of clearing and marking needs care. The obvious approach is to clear the entry when the request succeeds, but two saves of the same field can be in flight together. If the newer one fails first and the older one then succeeds, clearing on success would erase the record of the failure. So SavePlayerValue removes the entry before it sends and puts it back only when a request fails. The opposite case, an older request failing after a newer one has succeeded, costs one extra PUT of the current value, which does no harm.

The same onFailure delegate goes into both failure parameters of Put. A server error counts as much as a lost connection here, since in either case the value did not arrive. The success callback stays null, which the comment on the parameterless HandleResult says is allowed for these saves, and the last argument stays false, so the waiting panel is still not armed. I pass nothing back to the caller, so these methods remain as quiet as they are today.

The token belongs in the same check. Put always sends the token, so a save attempted before one exists can hardly be accepted. Today such a save is attempted anyway when the game is online. CanSavePlayerValues therefore requires both isOnline and HasToken(), and a save made too early waits in the dictionary like an offline one. This is a small difference in behaviour, but it follows from the same need, and the value goes out once _authToken has been filled.

For the trigger I considered resending old values only alongside the next save. That needs no coroutine, but it fails the very case that matters, where nothing changes after the failure. An event on reconnecting would be more prompt, but it would not help with a server error while online, and I have no such event to build on here. A coroutine that wakes on a timer covers every case, and this class already runs its requests as coroutines.

The timer starts at firstResendTime, 30 seconds. When a wake finds something to send and is able to send it, the wait doubles, up to longestResendTime, 240 seconds. For a server that rejects crystals straight away every time, the waits run 30, 60, 120, 240 and then stay at 240. If the dictionary is empty or sending is impossible, the wait goes back to 30. Being offline is thus not punished with a long delay after the connection returns. A request that is still in flight at the next wake also resets the wait, because its entry has been taken out, so slow failures back off less. Even then there is never more than one round per 30 seconds.

The coroutine follows the listeners. OnEnable starts it and OnDisable stops it, which matters because Unity does not stop coroutines when only the component is disabled, and a second enable would otherwise leave two loops running. The dictionary is not cleared on disable, so whatever is waiting is picked up after the next enable. Inside the loop I go over a copied list, because SavePlayerValue removes entries from the dictionary and changing it during a foreach would throw.

On compatibility, Player.cs calls SavePlayersFans() with no arguments and ignores any outcome, and that call keeps compiling and behaving the same from its side. The three public names and signatures are unchanged. Each request still carries exactly one field. I could merge several unsaved values into one body, but I would have to check that the server accepts that, and three small PUTs are no real burden.

There are limits I accept. The dictionary lives in memory only, so a value still unsent when the game closes is not remembered for the next start. Keeping it would mean a new save entry, which goes further than this needs. The loop also relies on NoInternetConnection.Instance being available when there is something to send. The present saves rely on it too, but whether it exists in every scene still has to be checked. WaitForSeconds follows the game's time scale, so a paused game probably postpones the resend, which seems fine.

A few comments would become wrong or misleading. The one above SavePlayersFans says that each method returns at once while offline and that a failure goes unnoticed, so it has to be rewritten. The comments on Put and on the parameterless HandleResult speak of fire-and-forget saves, which these no longer are, so I call them background saves. The summary at the top of the class should also mention that unsent values are kept.

A test should pin down the sequence rather than the timer alone. Save while offline, change the value, go online and let the loop wake: exactly one PUT should go out, with the new amount. Then let a PUT fail and check that the field is sent again, and that a successful resend is followed by no further request. The overlap case deserves its own test: two saves of one field, the newer failing before the older succeeds, must still lead to a resend. Last, disabling and enabling the component should leave a single loop running, with its waiting values intact.

@@ -7,6 +7,8 @@
  * lost connection, and a connectivity check settles connection failures. The auth token in
  * _authToken is shared by every authenticated request. It is filled from the save game or by
  * registration, through EventManager events this component listens to while it is enabled.
+ * Saves of the player's fans, prestige and crystals that cannot be sent, or that fail, are kept
+ * in memory and sent again by a coroutine that also runs while the component is enabled.
  */
 using BestHTTP;
 using Firebase.Crashlytics;
@@ -43,6 +45,13 @@
     private const int shortRequestTimeout = 10;
     private const int normalRequestTimeout = 60;
     /// <summary>
+    /// Seconds between two looks at the unsaved player values. The wait doubles after every round
+    /// of resending, up to longestResendTime, and falls back to this value when nothing is left or
+    /// nothing can be sent.
+    /// </summary>
+    private const float firstResendTime = 30f;
+    private const float longestResendTime = 240f;
+    /// <summary>
     /// Exception text that the HandleResult overloads compare against so these failures skip the
     /// connectivity check.
     /// </summary>
@@ -68,22 +77,37 @@
     /// </summary>
     private string _authToken;
 
+    /// <summary>
+    /// Player values the server has not received, keyed by their JSON field name. Each entry holds
+    /// a way to read the value, not the value itself, so a resend always carries the current one.
+    /// </summary>
+    private readonly Dictionary<string, Func<object>> _unsavedPlayerValues = new Dictionary<string, Func<object>>();
+
+    private Coroutine _resendCoroutine;
+
     protected ApiManager() : base() { }
 
     /// <summary>
     /// The two listeners are added here and removed in OnDisable, so the token is only picked up
-    /// while this component is enabled.
+    /// while this component is enabled. Unsaved player values are resent during the same span;
+    /// those still waiting on disable are kept for the next enable.
     /// </summary>
     private void OnEnable()
     {
         EventManager.AddListener("saveGameLoadingCompleted", Load);
         EventManager.AddListener<string, string>("registered", OnRegistered);
+
+        _resendCoroutine = StartCoroutine(ResendUnsavedPlayerValues());
     }
 
     private void OnDisable()
     {
         EventManager.RemoveListener("saveGameLoadingCompleted", Load);
         EventManager.RemoveListener<string, string>("registered", OnRegistered);
+
+        // Disabling only the component does not stop its coroutines, so a later enable would
+        // otherwise leave two of them running.
+        StopCoroutine(_resendCoroutine);
     }
 
     /// <summary>
@@ -248,44 +272,85 @@
     }
 
     /// <summary>
-    /// This save and the two after it share one pattern. Each returns at once while offline, sends
-    /// the current Player value as a one-field PUT, passes no callbacks, and arms no panel, so a
-    /// failure goes unnoticed.
+    /// This save and the two after it share one pattern. Each sends the current Player value as a
+    /// one-field PUT, arms no panel and reports nothing to the caller. A value that cannot be sent
+    /// yet, or whose request fails, is kept and sent again later.
     /// </summary>
     public void SavePlayersFans()
     {
-        if (!NoInternetConnection.Instance.isOnline)
+        SavePlayerValue("fans", () => Player.Instance.fans);
+    }
+
+    public void SavePlayersPrestige()
+    {
+        SavePlayerValue("prestige", () => Player.Instance.prestige);
+    }
+
+    public void SavePlayersCrystals()
+    {
+        SavePlayerValue("crystals", () => Player.Instance.crystals);
+    }
+
+    /// <summary>
+    /// Sends one player value, or keeps it for ResendUnsavedPlayerValues when it cannot be sent
+    /// now. getValue is called only at the moment of sending.
+    /// </summary>
+    private void SavePlayerValue(string field, Func<object> getValue)
+    {
+        if (!CanSavePlayerValues())
+        {
+            _unsavedPlayerValues[field] = getValue;
             return;
+        }
+
+        // Removed before sending and put back on failure. Removing it on success instead would let
+        // an older request that succeeds late hide the failure of a newer one.
+        _unsavedPlayerValues.Remove(field);
 
         var data = new JObject();
-        data.Add(new JProperty("fans", Player.Instance.fans));
-
-        var coroutine = Put(ApiUrls.GetOrSetPlayerData(Player.Instance.nick), data.ToString(), null, null, null, false);
-        StartCoroutine(coroutine);
-    }
-
-    public void SavePlayersPrestige()
-    {
-        if (!NoInternetConnection.Instance.isOnline)
-            return;
-
-        var data = new JObject();
-        data.Add(new JProperty("prestige", Player.Instance.prestige));
-
-        var coroutine = Put(ApiUrls.GetOrSetPlayerData(Player.Instance.nick), data.ToString(), null, null, null, false);
-        StartCoroutine(coroutine);
-    }
-
-    public void SavePlayersCrystals()
-    {
-        if (!NoInternetConnection.Instance.isOnline)
-            return;
-
-        var data = new JObject();
-        data.Add(new JProperty("crystals", Player.Instance.crystals));
-
-        var coroutine = Put(ApiUrls.GetOrSetPlayerData(Player.Instance.nick), data.ToString(), null, null, null, false);
-        StartCoroutine(coroutine);
+        data.Add(new JProperty(field, getValue()));
+
+        // Serves both a server error and a lost connection: either way the value did not arrive.
+        UnityAction onFailure = () => _unsavedPlayerValues[field] = getValue;
+
+        var coroutine = Put(ApiUrls.GetOrSetPlayerData(Player.Instance.nick), data.ToString(), null, onFailure, onFailure, false);
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// The player saves need a connection and, because Put always sends the token, a token too.
+    /// </summary>
+    private bool CanSavePlayerValues()
+    {
+        return NoInternetConnection.Instance.isOnline && HasToken();
+    }
+
+    /// <summary>
+    /// Runs while this component is enabled and sends every unsaved player value again, waiting
+    /// longer after each round so that a failing server is not flooded.
+    /// </summary>
+    private IEnumerator ResendUnsavedPlayerValues()
+    {
+        var waitTime = firstResendTime;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(waitTime);
+
+            // Time spent offline does not lengthen the wait, so values go out soon after the
+            // connection returns.
+            if (_unsavedPlayerValues.Count == 0 || !CanSavePlayerValues())
+            {
+                waitTime = firstResendTime;
+                continue;
+            }
+
+            // SavePlayerValue changes the dictionary, so this goes over a copy.
+            foreach (var unsaved in new List<KeyValuePair<string, Func<object>>>(_unsavedPlayerValues))
+                SavePlayerValue(unsaved.Key, unsaved.Value);
+
+            waitTime = Mathf.Min(waitTime * 2f, longestResendTime);
+        }
     }
 
     public void SaveDetectionOfCheating(UnityAction onSuccess, UnityAction onNoInternetConnectionOrServerError)
@@ -597,7 +662,7 @@
     }
 
     /// <summary>
-    /// Always sends the token; checkIfRequestTakesTooLong lets the fire-and-forget saves skip the
+    /// Always sends the token; checkIfRequestTakesTooLong lets the background saves skip the
     /// waiting panel.
     /// </summary>
     private IEnumerator Put(string url, string jsonData, UnityAction onSuccess, UnityAction onNoInternetConnection, UnityAction onServerError, bool checkIfRequestTakesTooLong = true)
@@ -781,7 +846,7 @@
 
     /// <summary>
     /// Used by the parameterless Put, Post and Delete. onSuccess is null-checked here because the
-    /// fire-and-forget saves, SaveCompanyUpgrade and DeleteVotes may pass null.
+    /// background saves, SaveCompanyUpgrade and DeleteVotes may pass null.
     /// </summary>
     private void HandleResult(HTTPRequest request, UnityAction onSuccess, UnityAction onNoInternetConnection, UnityAction onServerError)
     {
